When something goes wrong with partials there is nothing to look at afterwards. If no active partial comes back for a group subject, the code cannot tell whether the group subject has no partials at all, or whether its partials exist but none carries the exact 'Open' status text. An update whose Id matches no row is silently lost, so a close or recalculation can vanish without a trace. I want the repository to leave diagnostic traces for these situations and for successful writes. Results, stored data and thrown exceptions must stay exactly as they are today.

The repository reads and writes the Partials table through Dapper. The results it returns are fine. The trouble is that several outcomes that matter when debugging leave no mark anywhere. `GetActiveByGroupSubjectAsync` filters on the literal `Status='Open'`, and its own comment warns that this text must match the enum name produced by `ToString()`. When the query returns null, a caller cannot tell which of three cases it hit. The group subject may have no partials. All its partials may be closed. Or rows may exist whose Status text differs from 'Open', for example through a rename or rows written by some other path. All three look identical.

The writes have a similar blind spot. `UpdateAsync` awaits `ExecuteAsync` and discards the affected-row count. An UPDATE whose WHERE clause matches nothing does not throw, so an update for an Id that is not in the table returns normally and changes nothing. Closing a partial or stamping `CalculatedAt` could be lost that way, and nobody would know. `CreateAsync` likewise records nothing about what it inserted.

The constructor takes only a `DatabaseContext`. The service container builds the repository as `new PartialRepository(_db)`, so injecting a logger would mean changing that construction site and probably the interface wiring. I would rather keep the change inside this file. `System.Diagnostics.Trace` is in the standard library, needs no new dependency or constructor argument, and can be routed to any listener the host configures. With no listener configured it costs almost nothing. I add one `using System.Diagnostics;` and use `TraceInformation` for normal events and `TraceWarning` for suspicious ones.

For the active-partial lookup, logging "not found" on its own would not answer the real question. When the lookup misses, I run one extra `COUNT(*)` on the same group subject through Dapper's `ExecuteScalarAsync<long>` on the connection that is already open, and include that count in the trace. The extra query runs only on the miss path. The method still returns exactly what `QueryFirstOrDefaultAsync` gave, null in that case. Take a group subject with two partials that are both closed. Today the method returns null and says nothing. Afterwards it still returns null, and the trace reads "No open partial for group subject … ; 2 partial(s) exist for it." A count of 0 points to a missing setup instead of a status problem.

For `UpdateAsync` I capture the row count. When it is 0, I emit a warning naming the Id and the status that was not saved. Otherwise I record the new status with the closing and calculation fields, formatted the same way they are written, using the "O" round-trip format. Take an update for an Id that is absent from Partials. Today `ExecuteAsync` returns 0 and the method completes silently. Afterwards it still completes without throwing, but a warning records the lost write. I deliberately do not turn a zero count into an exception. Callers rely on the current non-throwing behaviour, and the task is diagnostics, not a change of contract.

`CreateAsync` gets the same treatment. A single-row INSERT should report exactly 1. Anything else is logged as a warning with the actual count, and success logs the Id, number, group subject and status. A failing insert such as a key violation still throws from Dapper as before, so the trace calls come after the await and only run when the statement completed.

The statements themselves stay the same: the SQL text, the parameter objects and the enum-name storage of Status are unchanged. The existing comments stay accurate. I add a short comment on each new branch explaining why the count is checked. Null values for `ClosedBy`, `ClosedAt` or `CalculatedAt` format as empty text in the trace, so the message never throws. Passing a nullable `?.ToString("O")` is already the file's pattern.

A test should attach a `TraceListener` that collects messages. It should then check four things. An update against a missing Id produces exactly one warning and leaves the table untouched. An update against an existing row produces an information message with the new status. A lookup on a group subject whose partials are all closed returns null and reports the correct count. A lookup that finds an open partial returns it without issuing the count query or any trace.

@@ -2,6 +2,7 @@
 using DalteTix.Domain.Entities;
 using DalteTix.Infrastructure.Database;
 using Dapper;
+using System.Diagnostics;
 
 namespace DalteTix.Infrastructure.Repositories;
 
@@ -32,16 +33,27 @@
         using var conn = _db.CreateConnection();
         // The active partial is the lowest-numbered one whose Status text is 'Open'. This literal
         // must match the enum name written by ToString().
-        return await conn.QueryFirstOrDefaultAsync<Partial>(
+        var active = await conn.QueryFirstOrDefaultAsync<Partial>(
             "SELECT * FROM Partials WHERE GroupSubjectId=@id AND Status='Open' ORDER BY Number LIMIT 1",
             new { id = groupSubjectId.ToString() });
+        if (active is null)
+        {
+            // A miss is ambiguous: report how many partials exist so an empty group subject can be told
+            // apart from one whose partials are all closed or carry an unexpected Status text.
+            var total = await conn.ExecuteScalarAsync<long>(
+                "SELECT COUNT(*) FROM Partials WHERE GroupSubjectId=@id",
+                new { id = groupSubjectId.ToString() });
+            Trace.TraceInformation("No open partial for group subject {0}; {1} partial(s) exist for it.",
+                groupSubjectId, total);
+        }
+        return active;
     }
 
     public async Task CreateAsync(Partial partial)
     {
         using var conn = _db.CreateConnection();
         // Status is stored as the enum name, not its numeric value.
-        await conn.ExecuteAsync(@"INSERT INTO Partials (Id, GroupSubjectId, Number, Name, StartDate, EndDate, Status, CreatedAt, UpdatedAt)
+        var rows = await conn.ExecuteAsync(@"INSERT INTO Partials (Id, GroupSubjectId, Number, Name, StartDate, EndDate, Status, CreatedAt, UpdatedAt)
 VALUES (@Id, @GroupSubjectId, @Number, @Name, @StartDate, @EndDate, @Status, @CreatedAt, @UpdatedAt)",
             new
             {
@@ -50,6 +62,13 @@
                 Status = partial.Status.ToString(),
                 CreatedAt = partial.CreatedAt.ToString("O"), UpdatedAt = partial.UpdatedAt.ToString("O")
             });
+        // A single-row insert should report exactly one affected row.
+        if (rows == 1)
+            Trace.TraceInformation("Partial {0} (number {1}) created for group subject {2} with status {3}.",
+                partial.Id, partial.Number, partial.GroupSubjectId, partial.Status);
+        else
+            Trace.TraceWarning("Insert of partial {0} for group subject {1} affected {2} rows instead of 1.",
+                partial.Id, partial.GroupSubjectId, rows);
     }
 
     public async Task UpdateAsync(Partial partial)
@@ -57,7 +76,7 @@
         using var conn = _db.CreateConnection();
         // Writes only the status, closing and calculation fields; Number, Name and dates stay as
         // created. A null ConfigurationSnapshotId, CalculatedAt or ClosedAt clears the column.
-        await conn.ExecuteAsync(@"UPDATE Partials SET Status=@Status, ConfigurationSnapshotId=@ConfigSnap, CalculatedAt=@CalcAt,
+        var rows = await conn.ExecuteAsync(@"UPDATE Partials SET Status=@Status, ConfigurationSnapshotId=@ConfigSnap, CalculatedAt=@CalcAt,
 ClosedBy=@ClosedBy, ClosedAt=@ClosedAt, UpdatedAt=@UpdatedAt WHERE Id=@Id",
             new
             {
@@ -68,5 +87,13 @@
                 partial.ClosedBy, ClosedAt = partial.ClosedAt?.ToString("O"),
                 UpdatedAt = partial.UpdatedAt.ToString("O")
             });
+        // Nothing throws when Id matches no row, so a zero count is the only sign that the write was lost.
+        if (rows == 0)
+            Trace.TraceWarning("Update of partial {0} matched no row; status {1} and closing fields were not saved.",
+                partial.Id, partial.Status);
+        else
+            Trace.TraceInformation("Partial {0} updated to status {1} (closed by {2}, closed at {3}, calculated at {4}).",
+                partial.Id, partial.Status, partial.ClosedBy,
+                partial.ClosedAt?.ToString("O"), partial.CalculatedAt?.ToString("O"));
     }
 }
